On the result screen, every click on one of the five detail buttons opens another window, even when the same view is already open, so identical windows pile up. Worse, restarting the check resets the data while those windows stay open, still belonging to the finished run and easy to mistake for current results. Each view should have at most one window: clicking its button again brings the open one to the front, restoring it if minimized. A confirmed restart should close every detail window opened from this screen; a declined restart should leave them alone.

The five detail handlers do the same thing today. Each constructs a QingBiaoResutl with its own key ("tbdw", "TbBjqd", "kzj", "zjb" or "bphbj"), centres it on its owner, makes the main window that owner, keeps it out of the taskbar and calls Show. The window lives only in a local variable, so once the handler returns, the control has no way to find it again.

Two problems follow from that. The first is duplication: nothing asks whether a view is already open, so a second click always builds a second window. With ShowInTaskbar set to false there is no taskbar entry to remind the user that the first one exists, and a new window centred on the main window can easily cover the old one.

The second problem matters more. When the user confirms a restart, btnUpdateNow_Click calls GlobalQingBiao.InitQB and goes back to the first step. The detail windows are owned by the main window, which does not close, so they survive. They then show figures from a run whose data has been reset, next to a screen where a new run is being prepared. In a tool for checking bids, reading old numbers as new ones is a costly mistake.

Both have one cause, which is that the control forgets the windows it opens. So the remedy is one piece of bookkeeping: a dictionary from view key to open window, held by the control. The buttons consult it before constructing anything, and the restart walks it to close what is left. That also gives the five copies of the window setup a single home, because the lookup would otherwise have to be written five times.

Making the windows modal with ShowDialog would solve both problems with less code, since nothing could then be clicked while a view is open. I reject it because the present handlers deliberately use Show so that the result screen stays usable, and a user may want the control price view and the bill view side by side. Different keys must still be able to coexist, and with the dictionary they do.

I also consider searching Application.Current.Windows for QingBiaoResutl instances instead of keeping a field. That finds the windows but not which view each one shows, because the key goes into the constructor and I know of no property that returns it. It would also catch windows of that type opened from somewhere else, which this screen has no business closing. Tracking only what this control opened is narrower and safer.

Entries have to disappear when the user closes a window by hand. A WPF window cannot be shown again after it is closed, so a leftover entry would turn the button into a dead one. I subscribe to Closed rather than Closing, since Closing can still be cancelled and the entry should go only when the window is really gone. The handler removes by key, which is enough because there is never more than one window per key.

Take two clicks on the "kzj" button. Under the present lines the first click constructs one window and the second constructs another, so two identical views are open. Under the new lines the first click finds no entry, constructs the window, shows it and stores it under "kzj". The second click finds that entry and calls Activate on it, so one window is open and it is in front. If the user closes it and clicks a third time, the entry is gone and a fresh window appears, just as it does now.

Now take a restart with "tbdw" and "zjb" open. At present both are still on screen after InitQB has run. With the new lines the confirmed branch first closes both, the dictionary ends up empty, and only then does InitQB run. I want that order because a window may read the shared data while it closes; that is only a possibility, but closing first costs nothing and avoids the question. The closing sits inside the res==true branch, so a false or null answer leaves the windows where they are.

Closing all of them has one trap. Each Close raises Closed, which removes an entry from the very dictionary being enumerated, and on the .NET Framework that makes the enumerator throw InvalidOperationException. The loop therefore runs over a copy made with ToList. System.Linq is already imported, and the only new import is System.Collections.Generic for the dictionary.

Minimized windows need a small extra step. Activate alone does not bring a minimized window back, so the button would seem to do nothing. I set WindowState to Normal first, but only when it is Minimized, so a window the user has maximized keeps its size when it is activated. The one imperfection is that a window that was maximized and then minimized comes back at normal size; I accept that rather than track the earlier state.

I add the entry after Show returns rather than before. If the constructor or Show throws, nothing is stored and the next click tries again from scratch, as it does today. Storing first would leave an entry for a window that never appeared, and every later click would try to activate it. The exception itself still reaches the caller unchanged, since I catch nothing.

The dictionary is an instance field, not a static one. A restart is started from the same control that opened the windows, so the instance has everything it needs, and a later run probably gets its own result control with an empty dictionary. Two assumptions still have to be checked: that QingBiaoResutl does not cancel its own closing, because a window that did would survive the restart, and that its view does not need rebuilding while one run's results stand, because a second click no longer constructs a new one. Anyone who used to open the same view twice to compare two parts of it loses that, which is the intended result.

A test has to run on an STA thread with an Application and a main window. It should pin down that two clicks on one button leave one QingBiaoResutl open, that two different buttons leave two, that closing a window by hand and clicking again gives a new instance, and that a minimized window returns to Normal. For the restart, it should open at least two views, since a single one would not show that every window is closed, and confirm that none remain after a true answer and all remain after a declined one. The key each button passes should be checked too, especially "TbBjqd" with its mixed case.

@@ -4,11 +4,13 @@
  * type, error count and parent QBMain; QBResult_Loaded uses them later to set button layout and
  * the message, then calls LoadTBTZ to fill the labels. Long values are shortened for display, and
  * the full value goes into each label's tooltip; btnCopyTBTZ_Click reads those tooltips when it
- * builds the clipboard text. The restart button clears global state and switches the parent back
- * to its first grid. The remaining buttons each open a QingBiaoResutl window selected by a key
- * string.
+ * builds the clipboard text. The restart button closes the detail windows opened from here, clears
+ * global state and switches the parent back to its first grid. The remaining buttons each show a
+ * QingBiaoResutl window selected by a key string; at most one window per key is open at a time, and
+ * a repeated click brings the open one to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -314,6 +316,10 @@
 
             if (res==true)
             {
+                // The detail windows belong to the run that is being discarded. They are closed
+                // while its data still exists, in case a window reads it on the way out.
+                CloseResultWindows();
+
                 // Runs before the new ChooseArea is created, so that control starts from whatever
                 // state InitQB leaves.
                 GlobalQingBiao.InitQB();
@@ -339,66 +345,98 @@
         /// </summary>
         private void btnViewDetail_Click(object sender, RoutedEventArgs e)
         {
-            // The "tbdw" key selects the view. Show is modeless, so this screen stays usable; the
-            // window is owned by and centered on the main window, with no taskbar entry.
-            QingBiaoResult.QingBiaoResutl win = new QingBiaoResult.QingBiaoResutl("tbdw");
+            // The "tbdw" key selects the view. The window is modeless, so this screen stays
+            // usable and other views can be opened next to it.
+            ShowResultWindow("tbdw");
+        }
+
+        /// <summary>
+        /// 投标报价信息
+        /// </summary>
+        private void btnViewTBTZ_Click(object sender, RoutedEventArgs e)
+        {
+            // Same window setup as btnViewDetail_Click, with the "TbBjqd" key.
+            ShowResultWindow("TbBjqd");
+        }
+
+        /// <summary>
+        /// 控制价
+        /// </summary>
+        private void btnCompareKZJ_Click(object sender, RoutedEventArgs e)
+        {
+            // Same setup with the "kzj" key; the button can be hidden on load when IsKzj is false.
+            ShowResultWindow("kzj");
+        }
+
+        /// <summary>
+        /// 工程量清单
+        /// </summary>
+        private void btnZjb_Click(object sender, RoutedEventArgs e)
+        {
+            // Same setup with the "zjb" key.
+            ShowResultWindow("zjb");
+        }
+
+        /// <summary>
+        /// 不平衡报价
+        /// </summary>
+        private void btnBphbj_Click(object sender, RoutedEventArgs e)
+        {
+            // Same setup with the "bphbj" key; the button is visible only when IsAdvanced,
+            // IsAllowBPHBj and IsKzj all hold.
+            ShowResultWindow("bphbj");
+        }
+
+        /// <summary>
+        /// Detail windows opened from this screen that are still open, by view key.
+        /// </summary>
+        private readonly Dictionary<string, QingBiaoResult.QingBiaoResutl> m_resultWindows =
+            new Dictionary<string, QingBiaoResult.QingBiaoResutl>();
+
+        /// <summary>
+        /// 显示清标结果窗口，同一视图只打开一个窗口
+        /// </summary>
+        private void ShowResultWindow(string viewKey)
+        {
+            QingBiaoResult.QingBiaoResutl win;
+            if (m_resultWindows.TryGetValue(viewKey, out win))
+            {
+                // Activate does not restore a minimized window. Any other state is kept, so a
+                // maximized window stays maximized.
+                if (win.WindowState == WindowState.Minimized)
+                {
+                    win.WindowState = WindowState.Normal;
+                }
+
+                win.Activate();
+                return;
+            }
+
+            // Owned by and centered on the main window, with no taskbar entry.
+            win = new QingBiaoResult.QingBiaoResutl(viewKey);
             win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             win.Owner = Application.Current.MainWindow;
             win.ShowInTaskbar = false;
+
+            // A closed window cannot be shown again, so its entry goes and the next click builds a
+            // new one.
+            win.Closed += (s, args) => m_resultWindows.Remove(viewKey);
             win.Show();
-        }
-
-        /// <summary>
-        /// 投标报价信息
-        /// </summary>
-        private void btnViewTBTZ_Click(object sender, RoutedEventArgs e)
-        {
-            // Same window setup as btnViewDetail_Click, with the "TbBjqd" key.
-            QingBiaoResult.QingBiaoResutl win = new QingBiaoResult.QingBiaoResutl("TbBjqd");
-            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            win.Owner = Application.Current.MainWindow;
-            win.ShowInTaskbar = false;
-            win.Show();
-        }
-
-        /// <summary>
-        /// 控制价
-        /// </summary>
-        private void btnCompareKZJ_Click(object sender, RoutedEventArgs e)
-        {
-            // Same setup with the "kzj" key; the button can be hidden on load when IsKzj is false.
-            QingBiaoResult.QingBiaoResutl win = new QingBiaoResult.QingBiaoResutl("kzj");
-            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            win.Owner = Application.Current.MainWindow;
-            win.ShowInTaskbar = false;
-            win.Show();
-        }
-
-        /// <summary>
-        /// 工程量清单
-        /// </summary>
-        private void btnZjb_Click(object sender, RoutedEventArgs e)
-        {
-            // Same setup with the "zjb" key.
-            QingBiaoResult.QingBiaoResutl win = new QingBiaoResult.QingBiaoResutl("zjb");
-            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            win.Owner = Application.Current.MainWindow;
-            win.ShowInTaskbar = false;
-            win.Show();
-        }
-
-        /// <summary>
-        /// 不平衡报价
-        /// </summary>
-        private void btnBphbj_Click(object sender, RoutedEventArgs e)
-        {
-            // Same setup with the "bphbj" key; the button is visible only when IsAdvanced,
-            // IsAllowBPHBj and IsKzj all hold.
-            QingBiaoResult.QingBiaoResutl win = new QingBiaoResult.QingBiaoResutl("bphbj");
-            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            win.Owner = Application.Current.MainWindow;
-            win.ShowInTaskbar = false;
-            win.Show();
+
+            // Stored only after Show succeeds, so a failed attempt leaves no entry behind.
+            m_resultWindows[viewKey] = win;
+        }
+
+        /// <summary>
+        /// 关闭所有已打开的清标结果窗口
+        /// </summary>
+        private void CloseResultWindows()
+        {
+            // Each Close removes its entry through the Closed handler, so the loop needs a copy.
+            foreach (var win in m_resultWindows.Values.ToList())
+            {
+                win.Close();
+            }
         }
     }
 }
